The saved maps list keeps growing with repeats. Saving a map that is already in the list, whether a web map saved again or the same course file saved twice, adds another line, so the drop-down of previous maps fills with the same entry over and over. Nothing ever trims the list either, so SavedMaps.txt only gets longer. Each map should appear once, at the top, under the title it was most recently saved with. Course file paths that differ only in letter case count as the same map. Only a reasonable number of the newest maps should be kept.

MapsList reads SavedMaps.txt into two parallel lists, m_titles and m_links, taking every line that contains a tab. AddMap always inserts the new title and link at index 0 and then writes the whole list back. It never looks at what is already there and never limits the length. The main window calls AddMap(sfd.FileName, sfd.FileName) every time a course is saved, so saving the same course five times gives five identical entries. The load dialog probably fills its previously-saved box straight from Count and GetFullDescription, so every repeat shows up there too.

The fix belongs in AddMap and in the constructor. AddMap needs to find an existing entry with the same link, take it out of both lists, and then insert the map at the top as it does now. This is a "most recently used" list, so moving the entry is right. The new title wins, because a web map saved again under a better name should show that name. The constructor also needs to drop repeats while loading, because files written by the current code already contain them. The file is newest first, so keeping the first occurrence of a link keeps the newest title, and the older copies are skipped. I do not rewrite the file at load time. The cleaned list reaches disk on the next AddMap, and that is enough.

To decide whether two links are the same map, I add a private IndexOfLink that returns the position of a matching link or -1. Course files are Windows paths, and "C:\Courses\Race.crs" and "c:\courses\race.crs" name the same file, so file links are compared with StringComparison.OrdinalIgnoreCase. Web links are compared with StringComparison.Ordinal, because the path and query of a web address can be case-sensitive. Folding them together could merge two different maps. To tell the two kinds apart, I pull the existing test out of IsFileMap into a private static IsFileLink that works on a string. IsFileMap then calls it on m_links[nIndex], so its result is unchanged.

I considered normalising course paths with Path.GetFullPath before comparing. The stored links come from a save dialog and are already full paths. Calling GetFullPath on every stored line would also throw on any malformed line a user has hand-edited into the file. That would turn a cosmetic clean-up into a crash at construction, so a plain case-insensitive comparison is the safer choice.

For the length limit I add a private constant MaxMaps of 25. In AddMap, after the insert, anything past MaxMaps is cut from both lists with RemoveRange, so the oldest maps go. In the constructor, lines stop being taken once m_links.Count reaches MaxMaps. A file that is already too long therefore loads as its newest 25 distinct maps and is written back at that size on the next save. The duplicate check runs before the count check matters, so repeats never use up places in the 25.

An example: the list holds "Harbour survey" with web link L and then the course C:\Courses\Race.crs. The user saves L again as "Harbour survey 2". Today the list becomes three lines, "Harbour survey 2", "Harbour survey", and the course. With the change it becomes two lines, "Harbour survey 2" and then the course. Saving c:\courses\race.crs now gives a fourth line today. With the change it gives two lines with the course first, stored under the newly saved spelling.

Callers see the same public members with the same signatures. Count, GetLink, IsFileMap and GetFullDescription still index the same two lists, so the load dialog's indexes stay consistent. The stored format is still one "title<tab>link" line per map, newest first, so older files still load. What callers will notice is that AddMap can shrink or reorder the list instead of only growing it, and that Count never goes above 25. The class summary and the AddMap summary both need to say this. As they stand they describe a list that only ever gains entries.

One edge case is a link that is both a repeat and at the end of a list that is already full. Removing it first and then inserting it means nothing is trimmed, which is correct. Another is a title that contains a tab. It is still replaced with a space before storing, so the tab split on load still works.

A test should start from an empty list, add the same web link twice with different titles, and check that Count is 1 and GetFullDescription(0) shows the second title. It should add a course path in upper and lower case and check that only one entry remains. It should add 26 distinct links and check that Count is 25 and that the first link added is gone. The existing test that adds one web map and one course and expects 2 entries, the course first, still holds.

@@ -7,9 +7,13 @@
     /// <summary>
     /// The maps the user saved, newest first, kept in SavedMaps.txt beside the executable as one
     /// "title&lt;tab&gt;link" line a map. A link that does not start with http is a course file.
+    /// A map appears once only, under the title it was last saved with, and only the newest
+    /// MaxMaps maps are kept.
     /// </summary>
     public class MapsList
     {
+        private const int MaxMaps = 25;
+
         private string m_sListFilename;
         private List<string> m_titles;
         private List<string> m_links;
@@ -24,10 +28,14 @@
                 foreach (string sLine in File.ReadAllLines(m_sListFilename))
                 {
                     int nTab = sLine.IndexOf('\t');
-                    if (nTab >= 0)
+                    if (nTab >= 0 && m_links.Count < MaxMaps)
                     {
-                        m_titles.Add(sLine.Substring(0, nTab));
-                        m_links.Add(sLine.Substring(nTab + 1));
+                        string sLink = sLine.Substring(nTab + 1);
+                        if (IndexOfLink(sLink) < 0)
+                        {
+                            m_titles.Add(sLine.Substring(0, nTab));
+                            m_links.Add(sLink);
+                        }
                     }
                 }
             }
@@ -52,7 +60,12 @@
 
         public bool IsFileMap(int nIndex)
         {
-            return m_links[nIndex].ToLower().IndexOf("http") != 0;
+            return IsFileLink(m_links[nIndex]);
+        }
+
+        private static bool IsFileLink(string sLink)
+        {
+            return sLink.ToLower().IndexOf("http") != 0;
         }
 
         public string GetLink(int nIndex)
@@ -61,12 +74,25 @@
         }
 
         /// <summary>
-        /// Puts the map first in the list and saves the list.
+        /// Puts the map first in the list and saves the list. A map already in the list moves to
+        /// the top under the new title instead of showing twice, and the oldest maps beyond
+        /// MaxMaps are dropped.
         /// </summary>
         public void AddMap(string sTitle, string sLink)
         {
+            int nExisting = IndexOfLink(sLink);
+            if (nExisting >= 0)
+            {
+                m_titles.RemoveAt(nExisting);
+                m_links.RemoveAt(nExisting);
+            }
             m_titles.Insert(0, sTitle.Replace('\t', ' '));
             m_links.Insert(0, sLink);
+            if (m_links.Count > MaxMaps)
+            {
+                m_titles.RemoveRange(MaxMaps, m_titles.Count - MaxMaps);
+                m_links.RemoveRange(MaxMaps, m_links.Count - MaxMaps);
+            }
             List<string> lines = new List<string>();
             for (int i = 0; i < m_links.Count; i++)
             {
@@ -74,5 +100,22 @@
             }
             File.WriteAllLines(m_sListFilename, lines);
         }
+
+        /// <summary>
+        /// The position of the map with this link, or -1. Course file paths match whatever their
+        /// case; web links must match exactly.
+        /// </summary>
+        private int IndexOfLink(string sLink)
+        {
+            StringComparison comparison = IsFileLink(sLink) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < m_links.Count; i++)
+            {
+                if (string.Equals(m_links[i], sLink, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
